When a pass of the fillet untangler moves a vertex, the spatial trees are not brought properly up to date. The side-versus-side pass refreshes nothing, and the other two refresh only a few of the affected edges, some with boxes that also cover other edges. Later searches in the same iteration therefore miss new crossings and test pairs that lie far apart. After every vertex move, each searchable edge meeting at that vertex should be found exactly where it now lies. The move distances must stay as they are. Final positions may differ where crossings are now found earlier.

The passes share three spatial trees that are built at the top of each iteration, and they move polygon vertices while those trees are alive. A tree only offers an edge as a candidate if its stored box is near the query, so a box that no longer matches its edge is a silent error. No exception appears. A crossing is just never tested, or a distant pair is tested for nothing.

The side-versus-side pass is the clearest case. After shifting both start vertices it collects the edges starting there, runs all their boxes into `updatedBBox`, and then never hands that extent to a tree. Its own comment says the trees wait for `BuildTrees` in the next iteration. So the second run of that pass, and the two passes after it, search with boxes from before the move.

The floating-versus-fixed pass does better but stops short. It refreshes the two side edges it re-places and the current floating edge. The partner of the floating edge, which `ClassifyEdges` probably stores alongside it, keeps its old box, and so does any other classified edge meeting at the moved vertices. The side-versus-rest pass has the same gap.

There is a second fault in the boxes that do get written. `CalculateBoundingBox` takes its extent by reference and extends what is already there. The tree-building code relies on this when it starts each edge from an empty extent, and its comment says so. Yet `tmp` and `edgeBBox` are reused from one edge to the next without being emptied, so the floating edge ends up stored with the union of its own box and those of the side edges. In the side-versus-rest pass `bbox` is declared outside the callback, so it keeps growing over the whole walk.

A small example shows the missed crossing. Take a side edge from (0, 0) to (2, 0) crossed at parameter 0.4, with a gap of 0.001. The factor is 0.4 + 0.001 / 2 = 0.4005, and with `CCWVector` equal to (2, 0) the start vertex lands at (0.801, 0). Suppose a floating edge runs from that same vertex to (0, 1). Its stored box covers only x = 0, but the edge now reaches across to x = 0.801. Another side edge from (0.3, 0.2) to (0.5, 0.6) crosses it, because the floating edge passes x = 0.6408 at y = 0.2 and x = 0.3204 at y = 0.6.

Under the present lines the search compares x from 0.3 to 0.5 with a box at x = 0, and the pair is never offered to the segment test in that iteration. With a refresh after the move the floating edge is stored over x from 0 to 0.801, so the pair becomes a candidate at once. The current loop does recover, since the pass sets `intersected` and a further iteration rebuilds the trees, but it spends that iteration on something the earlier one could have handled.

The growing extent can be put in numbers as well. If one callback ends with a side edge spanning x from 0 to 1 and a later one with a side edge spanning x from 9 to 10, `bbox` covers 0 to 10 by then and the second edge is stored that wide. Starting each refresh from an empty extent stores it as 9 to 10.

The fix I want is a single rule: whoever moves a vertex refreshes every classified edge that meets there. `GetStartingPolyEdges` already gives the edges leaving a vertex, and the `Radial` of each is the same edge seen from the other end, so those two together cover both directions. That matters because the passes reach edges by walking around faces, and the direction they arrive at need not be the one that was classified.

To refresh an edge I need to know which tree holds it. I could add three membership sets, or scan the three arrays on every move, but a single dictionary from edge to tree answers the question in one lookup and is filled by one assignment beside each insertion. Edges that were never classified are simply absent and get skipped. It is cleared in `ReleaseTrees`, so it never points at a disposed tree. It relies on edges hashing consistently when reached through navigation, which probably holds but has to be checked. Fixed edges belong in it too, because the side passes always move a start vertex and do not look at which end was flexible.

The moves themselves come in just two shapes. One pushes a start vertex past a crossing by its parameter plus the gap fraction, and it is written out three times. The other puts an end vertex at a distance from one end of the guide edge, and it is written out four times. If I only added refresh calls, there would be seven places where the next change could forget one. Giving each shape its own method that ends with the refresh makes the rule hard to break. The distance calculations stay with the callers, including the extra `TargetGapSize` taken off `distB` in the side-versus-rest pass, so no formula changes.

The order within a pass also has to be kept. In the floating pass `distB` uses an angle read after the first side vertex has been placed, and I leave it after that placement. In the side-versus-side pass both parameters are known before either vertex moves, and the two edges share no vertex, so two consecutive calls give the same positions as now.

Refreshing more entries means touching trees that are being walked. The side-versus-rest callback already updates both of its trees in the middle of a walk, so I accept the same in the side-versus-side pass. The floating pass is different: it iterates over nodes handed out by the tree and reads `m_pObject` from each one, and so far it only updates the floating edge it is currently on. Now it will also update edges whose nodes come later. I copy the edges into a list before the first move, which keeps the tree's order and stops depending on nodes that may have been replaced.

I considered going further and building the trees just once before the loop, now that entries stay current. I decide against it. The rebuild also sizes the root box from the inside face again, and I do not want to depend on an old root box after many moves. The comment above `BuildTrees` gives stale edge boxes as the reason for rebuilding, which stops being true, so it has to state the remaining one.

A test should use the geometry above and check that the second crossing is found within the same iteration, ideally with the floating edge supplied in either direction. Another should move two side edges that lie far apart and confirm that each stored box covers only its own edge. A layout with no crossings should leave every vertex where it was. For layouts with several dependent crossings I expect final positions to shift in some cases, since crossings are resolved in a different order, so such tests should check that the edges are clear of each other and not exact coordinates.

@@ -42,6 +42,12 @@
     private IwTree<IwPolyEdge> m_fixedEdgesTree;
 
     /// <summary>
+    /// Gives the tree that holds each classified edge. It is filled and cleared together with the
+    /// trees, so that a vertex move can find the entries it has put out of date.
+    /// </summary>
+    private readonly Dictionary<IwPolyEdge, IwTree<IwPolyEdge>> m_treeByEdge = new Dictionary<IwPolyEdge, IwTree<IwPolyEdge>>();
+
+    /// <summary>
     /// A distance in model units. It is also divided by an edge's length to turn it into a fraction
     /// of that edge, as in the side-edge moves.
     /// </summary>
@@ -90,8 +96,8 @@
             // Setting to false will cause the loop to exit
             changed = false;
 
-            // Trees are rebuilt every iteration because the previous iteration's vertex moves
-            // changed the edge boxes.
+            // The passes keep the entries of moved edges up to date themselves. Trees are still
+            // rebuilt every iteration so that the root box is sized from the inside face again.
             BuildTrees();
 
             // Find intersections between different fillets
@@ -109,6 +115,8 @@
 
     private void ReleaseTrees()
     {
+        m_treeByEdge.Clear();
+
         if (m_sideEdgesTree != null)
         {
             m_sideEdgesTree.Dispose();
@@ -143,6 +151,7 @@
             var sideEdgeBBox = IwExtent3d.Empty;
             sideEdge.CalculateBoundingBox(ref sideEdgeBBox);
             m_sideEdgesTree.AddToSpatialTree(sideEdgeBBox, sideEdge);
+            m_treeByEdge[sideEdge] = m_sideEdgesTree;
         }
 
         m_fixedEdgesTree = new IwTree<IwPolyEdge>(bbox);
@@ -151,6 +160,7 @@
             var fixedEdgeBBox = IwExtent3d.Empty;
             fixedEdge.CalculateBoundingBox(ref fixedEdgeBBox);
             m_fixedEdgesTree.AddToSpatialTree(fixedEdgeBBox, fixedEdge);
+            m_treeByEdge[fixedEdge] = m_fixedEdgesTree;
         }
 
         m_floatingEdgesTree = new IwTree<IwPolyEdge>(bbox);
@@ -159,7 +169,72 @@
             var floatingEdgeBBox = IwExtent3d.Empty;
             floatingEdge.CalculateBoundingBox(ref floatingEdgeBBox);
             m_floatingEdgesTree.AddToSpatialTree(floatingEdgeBBox, floatingEdge);
-        }
+            m_treeByEdge[floatingEdge] = m_floatingEdgesTree;
+        }
+    }
+
+    /// <summary>
+    /// Moves an edge's start vertex along the edge until it lies TargetGapSize beyond a crossing,
+    /// leaving the crossing behind it. The crossing is given by its parameter along the edge.
+    /// </summary>
+    private void MoveStartPastCrossing(IwPolyEdge sideEdge, double crossingParameter)
+    {
+        var v = sideEdge.StartVertex;
+        // s is the crossing's parameter plus the gap as a fraction of the edge. For example,
+        // parameter 0.4, length 2 and gap 0.001 give s = 0.4005. The start vertex is shifted by
+        // CCWVector scaled by s.
+        var s = crossingParameter + TargetGapSize / sideEdge.Length();
+        var delta = sideEdge.CCWVector * s;
+        v.Point = v.Point + delta;
+        RefreshEdgesAt(v);
+    }
+
+    /// <summary>
+    /// Puts a side edge's end vertex at a distance from the anchor vertex, in the direction of the
+    /// side edge. The position is measured from the anchor, not from the old position, so repeated
+    /// runs do not accumulate offsets.
+    /// </summary>
+    private void PlaceSideVertex(IwPolyEdge sideEdge, IwPolyVertex anchor, double distance)
+    {
+        var v = sideEdge.EndVertex;
+        var delta = sideEdge.CCWVector * distance / sideEdge.Length();
+        v.Point = anchor.Point + delta;
+        RefreshEdgesAt(v);
+    }
+
+    /// <summary>
+    /// Refreshes the tree entry of every classified edge that meets at a vertex. It has to run
+    /// after each vertex move, so that later queries in the same iteration find the edges where
+    /// they now lie.
+    /// </summary>
+    private void RefreshEdgesAt(IwPolyVertex movedVertex)
+    {
+        var startingEdges = new IwTArray<IwPolyEdge>();
+        movedVertex.GetStartingPolyEdges(startingEdges);
+        foreach (IwPolyEdge startingEdge in startingEdges)
+        {
+            // The Radial is the same edge seen from its other end, and either of the two can be
+            // the one that was classified.
+            RefreshTreeEntry(startingEdge);
+            RefreshTreeEntry(startingEdge.Radial);
+        }
+    }
+
+    /// <summary>
+    /// Gives one edge a new box in the tree that holds it. Edges that were never classified are in
+    /// no tree and are skipped.
+    /// </summary>
+    private void RefreshTreeEntry(IwPolyEdge edge)
+    {
+        if (edge == null || !m_treeByEdge.TryGetValue(edge, out var tree))
+        {
+            return;
+        }
+
+        // Starting from an empty extent keeps the boxes of other edges out of this entry.
+        var edgeBBox = IwExtent3d.Empty;
+        edge.CalculateBoundingBox(ref edgeBBox);
+        tree.UpdateObject(edge, edgeBBox);
     }
 
     /// <summary>
@@ -224,36 +299,10 @@
                             return;
                     }
 
-                    var edgesToBeUpdated = new IwTArray<IwPolyEdge>();
-                    var edgesToBeUpdated2 = new IwTArray<IwPolyEdge>();
-                    {
-                        var v = sideEdge.StartVertex;
-                        // s is the crossing's parameter plus the gap as a fraction of the edge.
-                        // For example, tt1 = 0.4, length 2 and gap 0.001 give s = 0.4005. The
-                        // start vertex is shifted by CCWVector scaled by s.
-                        var s = tt1 + this.TargetGapSize / sideEdge.Length();
-                        var delta = sideEdge.CCWVector * s;
-                        v.Point = v.Point + delta;
-                        v.GetStartingPolyEdges(edgesToBeUpdated);
-                    }
-                    {
-                        var v = otherSideEdge.StartVertex;
-                        var s = tt2 + this.TargetGapSize / otherSideEdge.Length();
-                        var delta = otherSideEdge.CCWVector * s;
-                        v.Point = v.Point + delta;
-                        v.GetStartingPolyEdges(edgesToBeUpdated2);
-                    }
-
-                    // The boxes of edges starting at either moved vertex are computed into one
-                    // extent. The trees themselves are rebuilt by BuildTrees in the next
-                    // iteration.
-                    edgesToBeUpdated.Append(edgesToBeUpdated2);
-                    var updatedBBox = IwExtent3d.Empty;
-                    for (int iTreeClean = 0; iTreeClean < edgesToBeUpdated.Size; iTreeClean++)
-                    {
-                        var edge = edgesToBeUpdated[iTreeClean];
-                        edge.CalculateBoundingBox(ref updatedBBox);
-                    }
+                    // Both edges give way, each along its own direction. The tree entries follow
+                    // at once, so the second run and the later passes search the new positions.
+                    MoveStartPastCrossing(sideEdge, tt1);
+                    MoveStartPastCrossing(otherSideEdge, tt2);
 
                     intersected = true;
                 });
@@ -298,9 +347,16 @@
         var fixedEdges = new IwTArray<IwPolyEdge>();
         bool hasIntersected = false;
         IwTArray<IwVector3d> intersectionPoints = new IwTArray<IwVector3d>();
+        // A vertex move also refreshes the entries of floating edges other than the current one, so
+        // all edges are read out of the tree's nodes before the first move.
+        var floatingEdges = new List<IwPolyEdge>();
         foreach (IwBoxedNode<IwPolyEdge> floatingEdgeNode in m_floatingEdgesTree.GetObjectList())
         {
-            var floatingEdge = floatingEdgeNode.m_pObject;
+            floatingEdges.Add(floatingEdgeNode.m_pObject);
+        }
+
+        foreach (IwPolyEdge floatingEdge in floatingEdges)
+        {
             // The guide edge is reached two CCW steps from the floating edge's Radial. Its start
             // and end are the anchors the side vertices are re-placed from.
             var guideEdge = floatingEdge.Radial.CCWPolyEdge.CCWPolyEdge;
@@ -369,18 +425,7 @@
                 // slanted side edge. For example, gapSize 0.01 at 30 degrees gives 0.01 / 0.5 -
                 // 0.001 = 0.019. Angles near 0 or 180 degrees make the move very large.
                 var distA = gapSize / Math.Abs(Math.Sin(t)) - this.TargetGapSize;
-                var v = edgeA.EndVertex;
-                var delta = edgeA.CCWVector * distA / edgeA.Length();
-                // The end vertex is placed relative to the guide edge's start, not its old
-                // position, so repeated runs do not accumulate offsets.
-                v.Point = guideEdge.StartPoint + delta;
-
-                // Update edges
-                var tmp = IwExtent3d.Empty;
-                edgeA.CalculateBoundingBox(ref tmp);
-                // The moved side edge gets its new box in the tree so later queries in this pass
-                // see it.
-                m_sideEdgesTree.UpdateObject(edgeA, tmp);
+                PlaceSideVertex(edgeA, guideEdge.StartVertex, distA);
 
                 // The same placement is repeated on the other side, anchored at the guide edge's
                 // end.
@@ -388,14 +433,7 @@
                 t = IwMath.DegreesToRadians(edgeA.Radial.CCWPolyEdge.CalculatePositiveCCWAngleDeg());
                 var distB = gapSize / Math.Abs(Math.Sin(t)) - this.TargetGapSize;
 
-                v = edgeA.EndVertex;
-                delta = edgeA.CCWVector * distB / edgeA.Length();
-                v.Point = guideEdge.EndPoint + delta;
-                edgeA.CalculateBoundingBox(ref tmp);
-                m_sideEdgesTree.UpdateObject(edgeA, tmp);
-
-                floatingEdge.CalculateBoundingBox(ref tmp);
-                m_floatingEdgesTree.UpdateObject(floatingEdge, tmp);
+                PlaceSideVertex(edgeA, guideEdge.EndVertex, distB);
                 hasIntersected = true;
             }
         }
@@ -440,7 +478,6 @@
     /// </summary>
     private bool IntersectSideVsRest()
     {
-        IwExtent3d bbox = IwExtent3d.Empty;
         return IntersectEdgeTrees(m_sideEdgesTree, m_floatingEdgesTree,
             (sideEdge, otherEdge) =>
             {
@@ -476,18 +513,13 @@
 
                 theta = IwMath.DegreesToRadians(sideCLA.Radial.CalculatePositiveCCWAngleDeg());
                 var width2 = sideCLA.Length() * Math.Abs(Math.Sin(theta));
-                var edgeBBox = IwExtent3d.Empty;
 
                 if (fullGapSize < width2)
                 {
                     theta = IwMath.DegreesToRadians(guideEdge.CalculatePositiveCCWAngleDeg());
                     var distA = (fullGapSize - TargetGapSize) / Math.Abs(Math.Sin(theta));
 
-                    var v = sideCLA.EndVertex;
-                    var delta = sideCLA.CCWVector * distA / sideCLA.Length();
-                    v.Point = guideEdge.StartPoint + delta;
-                    sideCLA.CalculateBoundingBox(ref edgeBBox);
-                    this.m_sideEdgesTree.UpdateObject(sideCLA, edgeBBox);
+                    PlaceSideVertex(sideCLA, guideEdge.StartVertex, distA);
                 }
 
                 if (fullGapSize < width)
@@ -496,15 +528,8 @@
                     // Unlike distA, the target gap is subtracted a second time after the division.
                     var distB = (fullGapSize - TargetGapSize) / Math.Abs(Math.Sin(theta)) - TargetGapSize;
 
-                    var v = sideCLB.EndVertex;
-                    var delta = sideCLB.CCWVector * distB / sideCLB.Length();
-                    v.Point = guideEdge.EndPoint + delta;
-                    sideCLB.CalculateBoundingBox(ref edgeBBox);
-                    this.m_sideEdgesTree.UpdateObject(sideCLB, edgeBBox);
+                    PlaceSideVertex(sideCLB, guideEdge.EndVertex, distB);
                 }
-
-                floatingEdge.CalculateBoundingBox(ref edgeBBox);
-                this.m_floatingEdgesTree.UpdateObject(floatingEdge, edgeBBox);
 
                 var toleranceSide =
                         (sideEdge.Tolerance + floatingEdge.Tolerance) *
@@ -516,13 +541,7 @@
                 if (intersectionPoints.Size == 0)
                     return;
                 sideEdge.DropPoint(intersectionPoints[0], out var t1, out _);
-                // The start vertex moves along the side edge to the crossing's parameter plus the
-                // gap fraction, leaving the crossing behind it.
-                var sideDelta = sideEdge.CCWVector * (t1 + TargetGapSize / sideEdge.Length());
-                sideEdge.StartVertex.Point = sideEdge.StartPoint + sideDelta;
-
-                sideEdge.CalculateBoundingBox(ref bbox);
-                this.m_sideEdgesTree.UpdateObject(sideEdge, bbox);
+                MoveStartPastCrossing(sideEdge, t1);
             });
     }
 }
